The payment choice screen is meant to close itself after 30 seconds without input, but that only holds until the user touches anything. Opening the card/e-wallet popup and dismissing it, or having a penalty invoice fail to create, or visiting "other payment" and coming back, all switch the timeout off for good, so the screen can sit open indefinitely on a shared terminal. The timeout should run whenever this screen is the one showing. It should start over after each such interaction, and it should not close the screen while the payment popup or a pending payment step is in progress.

Today the idle timer is created and started in the constructor with a 30000 ms interval, and `UpdateTime` stops it and unhooks itself on the first tick. Every exit path does the same thing: the back button, `CardPayment_Clicked` and `OtherPayment_Clicked` all call `IdleTimer.Stop()` and `IdleTimer.Elapsed -= UpdateTime`. Nothing ever starts the timer again or hooks the handler back. So the timeout works exactly once, and only if the user does nothing at all.

That becomes a real gap in the paths where this page stays on screen after the user acts. `OtherPayment_Clicked` pushes `PaymentPage` on top and deliberately keeps this page underneath. When the user backs out of `PaymentPage`, they land here with a dead timer. `CardPayment_Clicked` stops the timer before the popup is even shown. If the user closes the popup without choosing, `doAction` never runs and the page is again left without a timeout. In the penalty branch of `doAction`, a false result from `CreatePenaltyInvoice` pushes nothing and leaves the user here, with the timer already stopped by the card tap. In all three cases the screen stays open forever, which is the opposite of what the idle limit is for.

The root cause is that the timer is tied to the constructor and to one-shot teardown, not to the page's visibility. Xamarin.Forms already says when the page becomes visible and when it stops being visible. `OnAppearing` fires on the first show and again when a page pushed on top is popped. `OnDisappearing` fires when something is pushed over it or when it is popped. I want the countdown to start in `OnAppearing` and stop in `OnDisappearing`. Then the return from `PaymentPage` restarts it with no extra bookkeeping, and pushing `PaymentDetailPage` or `PaymentPage` stops it whatever path led there.

One alternative the code suggests is to keep the one-shot teardown and hook the handler back in each place that can leave the user here. That means re-adding `Elapsed += UpdateTime` in the failure branch, in some popup-closed callback, and on return from `PaymentPage`. It is fragile: a missed unhook or a doubled hook would make the page pop twice or never. Instead I hook `Elapsed` once in the constructor and make the timer non-repeating with `AutoReset = false`. After that the only operations are stop and restart. A small `RestartIdleTimer` helper does `Stop()` then `Start()`, which on `System.Timers.Timer` resets the countdown to a full interval. The 30000 literal moves into a named constant so the comment and the value stay together.

The popup is the awkward part. Rg popups do not trigger `OnDisappearing` on the page underneath, and I do not want to rely on any callback from `ListViewPopup` beyond the `doAction` it already takes. So I no longer stop the timer when the card button is tapped. The tap counts as input and restarts the countdown. When the timer expires, the handler checks `Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack`, from the same library the file already uses to push the popup. If a popup is still open, it restarts for another period and does not pop the page out from under it. If the user dismissed the popup, the stack is empty and the page pops as intended.

The other in-flight state is `doAction` itself. For penalties it awaits `OfflinePaymentPage.CreatePenaltyInvoice`, which probably involves a network round trip, and then awaits a push. A timeout in that window would pop this page while the flow is about to push `PaymentDetailPage` and then call `RemovePage(this)`. So `doAction` stops the timer and raises a `paymentInProgress` flag for its duration, cleared in a `finally`. The expiry handler treats that flag like an open popup. On a false invoice result, it restarts the countdown before returning, so the user who stays here gets a fresh 30 seconds.

While restructuring `doAction`, I also fold its two near-identical branches into one. The only difference between index 0 and any other index is the last `PaymentDetailPage` argument: true for card, false otherwise. Computing that once as `isCardPayment` lets the invoice-then-push path, and its new failure handling, be written once. Otherwise the restart would have to be duplicated in both halves. The early return on failure keeps today's outcome. The old code would reach the "remove this page" check with this page still on top and skip `RemovePage`, and now it simply returns before that check.

`UpdateTime` also has a threading flaw. It reads `Navigation.NavigationStack` on the timer thread and only marshals the `PopAsync`. I move the whole decision inside `Device.BeginInvokeOnMainThread`, so the stack check, the popup and flag checks, and the pop all run on the UI thread. I also tighten the "am I on top" check from "the top page is some `SunmiPaymentPage`" to "the top page is this instance" using `LastOrDefault`. This matters because a stale tick queued just before the page was popped must not pop whatever page is now on top.

The back button keeps its `Stop()` so no tick can slip in between the tap and the pop. It drops the unhook, which is no longer needed because the handler now refuses to act unless this page is on top. `OtherPayment_Clicked` stops the timer before pushing, as now. If its guard finds a `PaymentPage` already on the stack and pushes nothing, it restarts the countdown instead of leaving it dead.

A small visible difference is that the countdown now begins when the page first appears, not when it is constructed. For callers like `PenaltyDetailPage` and `ValetParkingCheckOutPage`, which construct and immediately `PushAsync`, that gap is negligible. It is also more correct. The constructor signature and the types passed by those callers are unchanged.

Two examples make the change concrete. A user opens the page, taps card payment at 5 seconds, and dismisses the popup. Today the timer was stopped at the tap and the page never closes. With the new lines, the tap restarts the countdown, and at 35 seconds the handler finds this page on top, no popup and no payment in progress, so it pops. A second user taps other payment at 10 seconds, spends 50 seconds in `PaymentPage`, and backs out at 60 seconds. Today the page then stays open forever. Now `OnDisappearing` stopped the timer at the push, `OnAppearing` restarts it at 60 seconds, and the page pops at 90 seconds.

Edge cases deserve a thought. If the user presses back while an invoice is being created and creation then fails, `RestartIdleTimer` runs for a page that is no longer on the stack. The tick lands in the handler, sees this page is not on top, and does nothing. If a tick arrives while the popup is open, the handler restarts for another 30 seconds rather than popping, so a popup left open indefinitely keeps the page alive until it is closed. That is safer than tearing down the page behind a live popup whose callback still targets it. If `CreatePenaltyInvoice` throws, the `finally` still clears the flag and the exception propagates as it does today.

The header comment's claim that every exit stops the timer and unhooks its handler becomes false and is rewritten. So is the constructor comment that the timer fires at most once, and the `doAction` comments about the two branches and the failure case. Tests should pin down several things. The page pops 30 seconds after a dismissed popup. It pops 30 seconds after returning from `PaymentPage`. It stays put while a popup is open or while `doAction` is awaiting. It restarts the countdown after a failed penalty invoice. Index 0 still yields true and index 1 false as the final `PaymentDetailPage` argument.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose how to pay a valet parking record (type 1) or a penalty record (any other
- * type), and pops itself after 30 seconds without input. Every way out (back button, either
- * payment button, the timer) first stops the idle timer and unhooks its handler so it cannot fire
- * later. Card payment opens a popup offering card or e-wallet, whose callback doAction pushes
- * PaymentDetailPage, creating a penalty invoice first for penalties, and then drops this page from
- * the stack. Other payment pushes PaymentPage on top of this page.
+ * type), and pops itself after 30 seconds without input. The idle timer runs only while this page
+ * is visible: it starts in OnAppearing, so it starts over when the user comes back from
+ * PaymentPage, and stops in OnDisappearing. Tapping card payment restarts it; while the payment
+ * popup is open or doAction is in progress the timeout is deferred, and if a penalty invoice
+ * cannot be created the countdown starts again. Card payment opens a popup offering card or
+ * e-wallet, whose callback doAction pushes PaymentDetailPage, creating a penalty invoice first for
+ * penalties, and then drops this page from the stack. Other payment pushes PaymentPage on top of
+ * this page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 
         ValetParkingCalculateReturnObj valetCalculation;
         Timer IdleTimer;
+        const double IdleTimeoutMs = 30000;
+        bool paymentInProgress = false;
         int PaymentType; // 1 == Valet Parking, 2 == Penalty
         int penaltyID = 0;
 
@@ -50,38 +55,67 @@
 
 			GridMain.InitLoader();
 
-            // An interval of 30000 ms gives the 30-second idle limit; the handler stops the timer
-            // on its first tick, so it fires at most once.
-            IdleTimer = new Timer(30000);
+            // A one-shot timer of 30000 ms gives the 30-second idle limit. The handler is hooked
+            // once here; the countdown itself starts in OnAppearing, so it only runs while the
+            // page is shown.
+            IdleTimer = new Timer(IdleTimeoutMs);
+            IdleTimer.AutoReset = false;
             IdleTimer.Elapsed += UpdateTime;
-            IdleTimer.Enabled = true;
+		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestartIdleTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IdleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the 30-second countdown from zero, discarding any time already elapsed.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            IdleTimer.Stop();
             IdleTimer.Start();
-		}
+        }
 
         private void UpdateTime(object sender, System.Timers.ElapsedEventArgs e)
         {
-            IdleTimer.Stop();
-            IdleTimer.Elapsed -= UpdateTime;
-
-            // Elapsed runs off the UI thread, hence the marshalled PopAsync; it pops only while a
-            // SunmiPaymentPage is on top, so a page pushed over this one is left alone.
-            if (Navigation.NavigationStack.Last().GetType() == typeof(SunmiPaymentPage))
-            {
-                Device.BeginInvokeOnMainThread(() => Navigation.PopAsync(false));
-            }
+            // Elapsed runs off the UI thread, so the whole check is marshalled; the page pops only
+            // while it is itself on top, so a page pushed over this one is left alone.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                    return;
+
+                // An open payment popup or a payment in progress counts as activity: wait another
+                // period instead of pulling the page out from under it.
+                if (paymentInProgress || Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    RestartIdleTimer();
+                    return;
+                }
+
+                Navigation.PopAsync(false);
+            });
         }
 
         void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
             IdleTimer.Stop();
-            IdleTimer.Elapsed -= UpdateTime;
             Navigation.PopAsync(false);
         }
 
         async void CardPayment_Clicked(object sender, EventArgs e)
         {
-            IdleTimer.Stop();
-            IdleTimer.Elapsed -= UpdateTime;
+            // Tapping counts as input: the countdown starts over, and it keeps running while the
+            // popup is open so that dismissing the popup still lets the page time out.
+            RestartIdleTimer();
 
             // Skips the popup when a PaymentDetailPage is already on the stack, so repeated taps
             // cannot start a second payment flow.
@@ -104,42 +138,34 @@
         async void doAction(int index)
         {
             
-            // Index 0 passes true as the last PaymentDetailPage argument and every other index
-            // passes false; otherwise both branches are the same.
-            if (index == 0) // Credit Card
-            {
-                object data = PaymentType == 1 ? vParkingRecord : (object)penaltyRecord;
+            // Index 0 (credit card) passes true as the last PaymentDetailPage argument and every
+            // other index (e-wallet) passes false; the flow is otherwise the same.
+            bool isCardPayment = index == 0;
+            object data = PaymentType == 1 ? vParkingRecord : (object)penaltyRecord;
+
+            // Hold off the idle timeout while the invoice is created and the next page is pushed.
+            paymentInProgress = true;
+            IdleTimer.Stop();
+            try
+            {
                 if (this.PaymentType != 1)
                 {
                     // For penalties the detail page is pushed only if the invoice is created; on
-                    // false nothing is pushed and the user stays here.
+                    // false nothing is pushed, the user stays here and the countdown starts again.
                     var createIvoice = await OfflinePaymentPage.CreatePenaltyInvoice(data, penaltyID);
 
-                    if (createIvoice)
+                    if (!createIvoice)
                     {
-                        await base.Navigation.PushAsync(new PaymentDetailPage(PaymentType, data, false, valetCalculation, OfflinePaymentMethod.Cash, true, true), false);
+                        RestartIdleTimer();
+                        return;
                     }
                 }
-                else
-                {
-                    await base.Navigation.PushAsync(new PaymentDetailPage(PaymentType, data, false, valetCalculation, OfflinePaymentMethod.Cash, true, true), false);
-                }
-            }
-            else
-            {
-                object data = PaymentType == 1 ? vParkingRecord : (object)penaltyRecord;
-                if (this.PaymentType != 1)
-                {
-                    var createIvoice = await OfflinePaymentPage.CreatePenaltyInvoice(data, penaltyID);
-
-                    if (createIvoice)
-                    {
-                        await base.Navigation.PushAsync(new PaymentDetailPage(PaymentType, data, false, valetCalculation, OfflinePaymentMethod.Cash, true, false), false);
-                    }
-                } else
-                {
-                    await base.Navigation.PushAsync(new PaymentDetailPage(PaymentType, data, false, valetCalculation, OfflinePaymentMethod.Cash, true, false), false);
-                }
+
+                await base.Navigation.PushAsync(new PaymentDetailPage(PaymentType, data, false, valetCalculation, OfflinePaymentMethod.Cash, true, isCardPayment), false);
+            }
+            finally
+            {
+                paymentInProgress = false;
             }
 
             /* Remove this page from stack */
@@ -150,10 +176,9 @@
         async void OtherPayment_Clicked(object sender, EventArgs e)
         {
             IdleTimer.Stop();
-            IdleTimer.Elapsed -= UpdateTime;
 
             // Same duplicate guard as card payment, but this page stays on the stack beneath
-            // PaymentPage.
+            // PaymentPage; OnAppearing restarts the countdown when the user comes back to it.
             if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(PaymentPage)))
             {
                 imgOtherPayment.Source = ImageExt.Img_Other_Payment_Tapped;
@@ -167,6 +192,11 @@
                 }
                 imgOtherPayment.Source = ImageExt.Img_Other_Payment;
             }
+            else
+            {
+                // Nothing was pushed, so this page is still showing: keep the timeout alive.
+                RestartIdleTimer();
+            }
         }
     }
 }
